The header check box in the optimization inputs list only shows all, none or mixed. A host view cannot tell how many inputs are currently ranges, so it cannot show a summary such as "2 of 5 inputs optimized as ranges" without re-implementing the control's bookkeeping. The control should expose a bindable, read-only count of range inputs. The count must stay correct when inputs are replaced, toggled one by one, set all at once from the header box, added or removed. The header box should also follow additions and removals, which it does not today.

The control already tracks every input's IsRange. InputsPropertyChanged subscribes to the new collection and its items. Inputs_CollectionChanged keeps item subscriptions in step. input_PropertyChanged recomputes the header box when one input's IsRange changes. The result of all that tracking is reduced to a tri-state IsChecked on CheckAllInputs. The actual number of range inputs is thrown away, so anything outside the control that wants to show it has to walk the collection and subscribe to every item itself.

I want a read-only dependency property, RangeInputCount, registered through DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey. That follows the style of InputsProperty, using the same UIPropertyMetadata, and lets XAML bind to it one way. The setter is private because the value is derived, and a host writing to it would only desynchronise it.

The tri-state computation is written out twice today, once in InputsPropertyChanged and once in input_PropertyChanged, with the same two All calls. Adding a count to both copies would make the duplication worse. I will pull the logic into one private method, RefreshRangeState. It counts the inputs whose IsRange == true, keeps the two All checks exactly as they are for the box, and sets RangeInputCount and CheckAllInputs.IsChecked. I keep the All checks rather than deriving the box state from the count. That way the box logic stays literally what it was, whatever type IsRange has.

The guard needs care. InputsPropertyChanged sets isSetCheckedByInput to true around the IsChecked assignment and then back to false. input_PropertyChanged has already set the flag to true before it recomputes. The helper saves the flag, sets it to true while assigning IsChecked, and restores the saved value. From InputsPropertyChanged this gives the same true-then-false sequence as before. From input_PropertyChanged it leaves the flag true until that handler resets it itself. Either way, the Checked handler that setting IsChecked can raise still returns early.

The cause of the second gap is plain in Inputs_CollectionChanged. It moves PropertyChanged handlers on and off items but never recomputes anything. Take two inputs, both ranges, so the box is checked. When a third input with IsRange false is added, the box stays checked even though the inputs are now mixed. A count maintained by the same code would stay at 2, which happens to be right, but removing a range input would leave it too high. So the collection handler calls RefreshRangeState after its subscription loops. Under the new code that example gives an indeterminate box and a count of 2. Removing one of the two range inputs then gives an indeterminate box and a count of 1. This changes what the box shows after additions and removals, and the task says so. I treat it as part of keeping the summary honest rather than a separate fix.

CheckAllInputs_Checked is the one path that does not go through input_PropertyChanged. It holds the guard while it writes every input's IsRange, so the item notifications are suppressed on purpose. Afterwards every input equals the box value. I considered calling RefreshRangeState there too. For an empty collection with the box set to false, though, All on the empty set would flip the box back to checked, which changes current behaviour. So after the loop the handler only updates RangeInputCount with the same Count predicate, or sets it to 0 when Inputs is null. Setting the box to true on three inputs gives a count of 3. Setting it to false, including from indeterminate, which is still forced to false first, gives 0.

Edge cases follow from the helper. A null collection leaves the box indeterminate and the count 0. An empty collection still makes the box checked, because All is true on an empty sequence, and the count is 0. That is the existing quirk, now documented on the helper instead of in InputsPropertyChanged, whose old comment I replace. A Clear raises Reset with OldItems null, so item handlers are not detached, which is as before. The refresh still runs and reports an empty, checked state with a count of 0.

Nothing callers rely on is renamed. Inputs, InputsProperty and the handlers keep their names and signatures. The handlers are probably wired in the XAML, so their names must stay. The new Count call resolves to the System.Linq extension already imported for All, since the Count property on the collection takes no arguments. The summaries on Inputs_CollectionChanged and input_PropertyChanged are amended to mention the count, because they would otherwise understate what those handlers now do.

A test should check several cases. Assigning a collection with two of three inputs as ranges yields an indeterminate box and a count of 2. Toggling the third to a range yields a checked box and a count of 3. Adding a non-range input afterwards makes the box indeterminate and leaves the count at 3. Setting the header box to false makes the count 0 without the box bouncing to indeterminate mid-loop. Replacing Inputs with null gives an indeterminate box and a count of 0.

I also keep the refresh inside Inputs_CollectionChanged's existing null check on the sender, so a notification from something that is not an input collection still does nothing.

@@ -34,6 +34,17 @@
             set { SetValue(InputsProperty, value); }
         }
 
+        /// <summary>
+        /// Number of inputs whose IsRange is true. Kept current by the control; read-only for hosts.
+        /// </summary>
+        private static readonly DependencyPropertyKey RangeInputCountPropertyKey = DependencyProperty.RegisterReadOnly("RangeInputCount", typeof(int), typeof(OptimizeInputsControl), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty RangeInputCountProperty = RangeInputCountPropertyKey.DependencyProperty;
+        public int RangeInputCount
+        {
+            get { return (int)GetValue(RangeInputCountProperty); }
+            private set { SetValue(RangeInputCountPropertyKey, value); }
+        }
+
         private static void InputsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = obj as OptimizeInputsControl;
@@ -63,25 +74,7 @@
                     }
                 }
 
-                // For an empty collection, All returns true, so the box becomes checked. A null
-                // collection leaves the box indeterminate.
-                bool? isChecked = null;
-                if (ctrl.Inputs != null)
-                {
-                    if (ctrl.Inputs.All(i => i.IsRange == true))
-                    {
-                        isChecked = true;
-                    }
-                    else if (ctrl.Inputs.All(i => i.IsRange == false))
-                    {
-                        isChecked = false;
-                    }
-                }
-                // Setting the flag keeps the box's Checked handler from pushing this value back
-                // into every input.
-                ctrl.isSetCheckedByInput = true;
-                ctrl.CheckAllInputs.IsChecked = isChecked;
-                ctrl.isSetCheckedByInput = false;
+                ctrl.RefreshRangeState();
             }
         }
 
@@ -118,7 +111,7 @@
         
         /// <summary>
         /// Keeps the per-item IsRange subscriptions in step with items added to or removed from the
-        /// current collection.
+        /// current collection, then recomputes the header box and RangeInputCount.
         /// </summary>
         private void Inputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -140,11 +133,13 @@
                         input.PropertyChanged += input_PropertyChanged;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the header box's tri-state value whenever one input's IsRange changes.
+                RefreshRangeState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the header box's tri-state value and RangeInputCount whenever one input's
+        /// IsRange changes.
         /// </summary>
         void input_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -158,23 +153,40 @@
                 {
                     if (e.PropertyName == Notify.GetPropertyName(() => input.IsRange))
                     {
-                        bool? isChecked = null;
-                        if (this.Inputs != null)
-                        {
-                            if (this.Inputs.All(i => i.IsRange == true))
-                            {
-                                isChecked = true;
-                            }
-                            else if (this.Inputs.All(i => i.IsRange == false))
-                            {
-                                isChecked = false;
-                            }
-                        }
-                        this.CheckAllInputs.IsChecked = isChecked;
+                        RefreshRangeState();
                     }
                 }
                 isSetCheckedByInput = false;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the header box and RangeInputCount. For an empty collection, All returns
+        /// true, so the box becomes checked with a count of 0. A null collection leaves the box
+        /// indeterminate and the count at 0. The flag is held while IsChecked is set so the box's
+        /// Checked handler does not push the value back into every input.
+        /// </summary>
+        private void RefreshRangeState()
+        {
+            bool? isChecked = null;
+            int rangeCount = 0;
+            if (this.Inputs != null)
+            {
+                rangeCount = this.Inputs.Count(i => i.IsRange == true);
+                if (this.Inputs.All(i => i.IsRange == true))
+                {
+                    isChecked = true;
+                }
+                else if (this.Inputs.All(i => i.IsRange == false))
+                {
+                    isChecked = false;
+                }
+            }
+            this.RangeInputCount = rangeCount;
+            bool wasSetCheckedByInput = isSetCheckedByInput;
+            isSetCheckedByInput = true;
+            this.CheckAllInputs.IsChecked = isChecked;
+            isSetCheckedByInput = wasSetCheckedByInput;
         }
 
         /// <summary>
@@ -198,6 +210,8 @@
                         input.IsRange = this.CheckAllInputs.IsChecked.Value;
                     }
                 }
+                // Item notifications are suppressed during the loop, so the count is updated here.
+                this.RangeInputCount = this.Inputs != null ? this.Inputs.Count(i => i.IsRange == true) : 0;
                 isSetCheckedByInput = false;
             }
         }
